When an INSERT takes its rows from a SELECT, the column count check reports errors it cannot back up. If a star's source is not found, it claims the select has too many columns. If the source is found but no columns are known for it, it claims too few. Neither follows from what is known, and valid scripts get marked as wrong.

Report too few columns only when the select's width is really known. Report too many only when the columns already known exceed the target. Otherwise stay silent. A repeated check must not reuse an earlier count.

The check compares two numbers: how many columns the INSERT expects, held in m_columnCounts, and how many the select returns, held in m_selectColumnsCount. The second number is a plain int that starts at int.MaxValue, and nothing in the comparison distinguishes a real count from that starting value. The code has no way to say "I do not know", so an unknown width is turned into one of the two errors.

The clearest case is a star with no parent source. GetSelectColumnsCount returns from the middle of its loop and leaves the field as it was. On a first run that means int.MaxValue, which is greater than any realistic m_columnCounts, so ERRORSELECTININSERTMORECOLUMNCOUNT is added. The comment in Check even says that this error fires when the root select is never counted. That describes the behaviour accurately, but it is not a good answer to give a user.

The second case goes the other way. A star can have a parent whose Columns list is empty, or holds nothing except a "*" entry. The present arithmetic adds zero in the first situation, and one minus one in the second. The star then counts as zero columns wide and the select looks too narrow. That probably happens when the metadata for the source has not been loaded yet, or when a derived table selects a star that was itself never resolved. A source that really has no columns is not something I expect in practice, so zero is better read as missing knowledge.

Take an INSERT with three target columns and a select of a single star whose Parent is null. Today the handler returns early, the field stays at 2147483647, that is greater than 3, and the "more columns" error appears. With the new lines the known count is 0 and is flagged as not exact. Zero is not greater than 3, and the "fewer" comparison is skipped because the count is not exact, so nothing is reported.

Take the same three targets with one ordinary source column followed by a star whose parent has an empty Columns list. Today the count is 0 + 1 = 1, which is less than 3, and ERRORSELECTININSERTFEWERCOLUMNSCOUNT is added. Under the new lines the known count is still 1 but it is only a lower bound, so no error appears. If that star's parent has two real columns instead, the count is 3 in both versions, it is exact, and both stay quiet.

The simplest repair would be to keep the sentinel and skip both comparisons when the field equals int.MaxValue. That cures only the null parent, because the empty Columns list produces an ordinary small number. It also throws away useful knowledge. If a select names three source columns and then an unresolved star, and the INSERT expects two, the select is too wide whatever the star turns out to be. I want to keep that error, so I need the known part of the count as well as the fact that it is incomplete.

So I hold two pieces of state: m_knownColumnsCount, and m_isColumnsCountExact. The rule follows directly. A known count above the target proves too many columns whether or not it is exact, while a known count below the target proves too few only when it is exact. Both start out as zero and false, which is also the honest description of a root select whose columns never arrive. That case becomes silent, where today it yields the "more" error.

The loop must no longer stop at the first star it cannot resolve. It has to mark the count as inexact and carry on, because ordinary columns after the star are just as certain as those before it. Otherwise the order of the select list would decide whether a provable excess is found. With a star of unknown width followed by three source columns and a target of two, the known count reaches 3 and the error still appears.

I considered counting an unresolved star as one column, since a star in a select list should expand to at least one. That would catch a select with two named columns and an unresolved star against a target of two, which gets the "more" error today only because of the sentinel. It relies on every entry with IsStar being a true select list star and not, for instance, the argument of an aggregate, and that still has to be checked. I prefer to add nothing and accept that this one excess goes unreported.

The width of a star deserves its own method, because it now has two outcomes: a number, or no answer. TryGetStarWidth subtracts the "*" entry from the parent's column count first, and if nothing real remains it reports that the width is unknown. I use an out parameter with a separate declaration, which works with any language version the project may be built with.

The SelectWithOptions condition needs care. Today a star below such an ancestor adds none of its parent's columns, yet one is still subtracted when the parent has a "*" entry. I suspect the individual columns reach the list separately there, which would make the subtraction a deliberate correction, but I cannot tell from this arithmetic alone. I therefore keep the contribution exactly as it is, 0 or -1, whenever the source has real columns. Only a missing source or one without real columns counts as unknown there, the same as everywhere else.

There is also a matter of state between runs. A result listing databases that are not loaded is meant to let the caller try again, so the same check object probably gets checked more than once. Today a null parent on a later run leaves the earlier run's count in place, so an old number is judged as if it were fresh. I reset both fields at the start of the check, just after the root token is set and before any columns are processed. The failed or succeeded result does not depend on the count, and I leave it alone.

One thing I do not settle is a parent list that holds a "*" entry beside real columns. The present code discounts the entry and trusts the rest, and I keep that: four entries including the star give 3. If the entry can also mean that one of several inner stars was never resolved, that 3 is really a lower bound. Treating every such list as unknown would silence many correct errors, so how the entry gets there has to be checked before going further. Likewise, if the handler is raised more than once for the root, the last list decides both fields together.

Tests should pin the two silent cases, the null parent and the parent without real columns, including one whose only entry is "*". They should also pin that both errors still appear for fully resolved selects, and that equal counts stay quiet. A select with more known columns than targets plus an unresolved star should give the "more" error with the star placed first as well as last. Finally, a check run twice on one object, resolved the first time and unresolved the second, should show that nothing carries over.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// Check item for metadata for VALUES clause of INSERT statement
 	/// </summary>
+	/// <remarks>
+	/// The width of the select is not always known, for example when the source of a star is not
+	/// resolved. Only a mismatch that follows from the known columns is reported.
+	/// </remarks>
 	internal class ValuesColumnSelectCheck : TokenCheck
 	{
 		private readonly int m_columnCounts;
@@ -38,15 +42,14 @@
 			// The root is set before processing because GetSelectColumnsCount ignores column lists
 			// raised for nested selects.
 			m_rootToken = m_selectStatement;
+			// The check can run again once more databases are loaded, so a count from an earlier run
+			// must not survive.
+			m_knownColumnsCount = 0;
+			m_isColumnsCountExact = false;
 			processor.GetSelectColumns += GetSelectColumnsCount;
 			processor.CheckDataSourcesEvent += CheckInvalidDataSources;
 			processor.ProcessColumns(m_selectStatement.AsNonterminal);
-			// m_selectColumnsCount starts at int.MaxValue. If the root select's columns were never
-			// counted, the "more columns" error fires, not the "fewer" one.
-			if (m_selectColumnsCount < m_columnCounts)
-				AddError(new SyntaxError(Resource.ERRORSELECTININSERTFEWERCOLUMNSCOUNT, Token.AsNonterminal.LeftmostTerminalNonComment));
-			if (m_selectColumnsCount > m_columnCounts)
-				AddError(new SyntaxError(Resource.ERRORSELECTININSERTMORECOLUMNCOUNT, Token.AsNonterminal.LeftmostTerminalNonComment));
+			ReportColumnsCountMismatch();
 			// Names of unresolved databases are returned as a failed result, so the caller can
 			// retry once those databases are loaded.
 			var result = m_notLoadedDatabases.Count > 0
@@ -56,6 +59,23 @@
 			// emptied afterwards.
 			m_notLoadedDatabases = new List<string>();
 			return result;
+		}
+
+		/// <summary>
+		/// Adds an error when the known columns prove that the select does not fit the INSERT
+		/// </summary>
+		private void ReportColumnsCountMismatch()
+		{
+			// Columns of unknown width can only make the select wider, so too many known columns
+			// are an error even when the count is not exact.
+			if (m_knownColumnsCount > m_columnCounts)
+			{
+				AddError(new SyntaxError(Resource.ERRORSELECTININSERTMORECOLUMNCOUNT, Token.AsNonterminal.LeftmostTerminalNonComment));
+				return;
+			}
+			// Too few known columns prove nothing while some of the width is unknown.
+			if (m_isColumnsCountExact && m_knownColumnsCount < m_columnCounts)
+				AddError(new SyntaxError(Resource.ERRORSELECTININSERTFEWERCOLUMNSCOUNT, Token.AsNonterminal.LeftmostTerminalNonComment));
 		}
 
 		/// <summary>
@@ -94,12 +114,18 @@
 		}
 
 		/// <summary>
-		/// The Select Columns Count
+		/// The number of columns the root select is known to return. It is only a lower bound
+		/// while m_isColumnsCountExact is false
 		/// </summary>
-		private int m_selectColumnsCount = int.MaxValue;
+		private int m_knownColumnsCount;
 
 		/// <summary>
-		/// Gets the select columns count
+		/// True when the width of every column of the root select is known
+		/// </summary>
+		private bool m_isColumnsCountExact;
+
+		/// <summary>
+		/// Gets the known columns count of the root select and whether that count is exact
 		/// </summary>
 		/// <param name="selectToken">The select token</param>
 		/// <param name="columns">The columns</param>
@@ -110,30 +136,53 @@
 			if (selectToken == m_rootToken)
 			{
 				var columnsCount = 0;
+				var isExact = true;
 				foreach (var column in columns)
 				{
 					if (column.IsStar)
 					{
-						// When a star has no parent source, its width is unknown and counting
-						// stops. The previous count, initially int.MaxValue, is left in place.
-						if (column.Parent == null)
-							return;
-
-						// A star's parent columns are added only when the star is outside a
-						// SelectWithOptions ancestor.
-						if ((column.ColumnToken.FindParent(SymbolType.SelectWithOptions) == null))
-							columnsCount += column.Parent.Columns.Count;
-						// When the parent's column list contains a "*" entry, one is subtracted so
-						// that entry is not counted as a real column.
-						if (column.Parent.Columns.Find("*") != null)
-							columnsCount--;
+						// A star of unknown width makes the count inexact, but the remaining
+						// columns are still counted.
+						int starWidth;
+						if (TryGetStarWidth(column, out starWidth))
+							columnsCount += starWidth;
+						else
+							isExact = false;
 						continue;
 					}
 					if (column.IsSourceColumn)
 						columnsCount++;
 				}
-				m_selectColumnsCount = columnsCount;
+				m_knownColumnsCount = columnsCount;
+				m_isColumnsCountExact = isExact;
 			}
+		}
+
+		/// <summary>
+		/// Gets the number of columns that a star adds to the select columns count
+		/// </summary>
+		/// <param name="star">The star column</param>
+		/// <param name="width">The number of columns to add</param>
+		/// <returns>False when the width of the star is unknown</returns>
+		private static bool TryGetStarWidth(ParsedColumn star, out int width)
+		{
+			width = 0;
+			if (star.Parent == null)
+				return false;
+
+			// A "*" entry in the parent's column list is not a real column.
+			var starEntries = star.Parent.Columns.Find("*") != null ? 1 : 0;
+			var sourceWidth = star.Parent.Columns.Count - starEntries;
+			// A source without any real column is one whose columns are not known.
+			if (sourceWidth <= 0)
+				return false;
+
+			// A star's parent columns are added only when the star is outside a
+			// SelectWithOptions ancestor. The "*" entry is subtracted in both cases.
+			width = star.ColumnToken.FindParent(SymbolType.SelectWithOptions) == null
+				? sourceWidth
+				: -starEntries;
+			return true;
 		}
 	}
 }
